The limits for work surface height, sunlight penetration, shade movement time, override time and facing direction are published only as bare numbers, and every caller has to write its own comparison. That is easy to get wrong, above all for override time, which has two maximums. Callers should be able to ask, next to the limits, whether an integer value is acceptable for each of these five settings and get a yes or no. Both ends of each range count as acceptable, and override time is judged against the allowed maximum of 300. The existing limits and CSV header texts stay as they are.

The header comment states the situation plainly: nothing here checks values, and callers compare against the bounds themselves. The class gives them public integer MIN/MAX pairs and leaves the rest to them. Each place that validates a setting therefore has to pick the right two constants, pick the right operators, and remember that the maximum is itself a legal value. None of that is hard, but it is the same small decision repeated wherever a setting is read or entered.

Override time is where this is most likely to go wrong. Its minimum is MINOVERRIDETIME, which is 1, but the comment below it describes two caps: 300 is the allowed maximum, held in MAXALLOWEDOVERRIDETIME, while 65535 is the largest value of a 16-bit unsigned field. A developer who follows the usual MIN/MAX naming would look for MAXOVERRIDETIME and get the field limit instead of the allowed one. The comment explains the difference, but only to someone who reads it, and the compiler accepts either constant.

I want the class that owns the limits to answer the question as well. I add one public static method per setting, each taking an int and returning a bool: IsWorkSurfaceHeightInRange, IsSunlightPenetrationInRange, IsShadeMovementTimeInRange, IsOverrideTimeAllowed and IsFacingDirectionInRange. The override method has a different name on purpose, because it echoes MAXALLOWEDOVERRIDETIME and signals which of the two caps it applies. All five go through a private IsWithin helper, so the inclusive comparison is written once.

One alternative is a single public method that takes a value, a minimum and a maximum. That would save a few lines, but the caller would still choose the constants, and the choice between the two override caps is exactly the part I want to take away. Another is to throw on a bad value or to clamp it to the nearest bound. Both settle a policy that belongs to the caller: a CSV import may want to reject a row, while an input screen may want to show a message. A plain bool leaves either possible, and the header comment should say that this decision remains with the caller.

Two inputs show the effect. For an override time of 400, a caller today who compares against MINOVERRIDETIME and the 65535 cap accepts the value, although it is above 300. With the new method, IsOverrideTimeAllowed(400) evaluates 400 >= 1 as true and 400 <= 300 as false, so it returns false. For a facing direction of 360, a caller today gets the right answer only by comparing correctly with MAXFACINGDIRECTION, which is 359. IsFacingDirectionInRange(360) returns false because 360 is greater than 359, while 359 itself passes the upper comparison.

I do not treat 360 as another way of writing 0. That would turn a check into a conversion, and a caller who was told that 360 is fine might go on to store a number above the published maximum. Negative override times and an override time of 0 are refused by the lower comparison, since the minimum is 1. The parameters are plain int, like the constants, so a caller holding text still has to parse it first.

Two comments have to follow the code. The header can no longer claim that nothing here checks values, so it should describe the range checks, say that both bounds are included, and leave the reaction to the caller. The override time comment should say which cap IsOverrideTimeAllowed applies and tie 65535 to MAXOVERRIDETIME by name. No constant changes its name, type or value, so comparisons that other code probably makes against the limits keep working, and they can move to the new methods whenever it suits.

Tests should pin the edges of every range: the minimum and the maximum return true, and one below the minimum and one above the maximum return false. For override time that means 0, 1, 300 and 301, plus 65535, which must return false. That last case matters most, because it fails as soon as someone swaps in the wrong cap.

@@ -1,7 +1,7 @@
 /*
  * Holds Hyperion limits as public integer MIN/MAX pairs and, for this assembly only, the header
- * texts of Hyperion settings CSV columns. Nothing here checks values; callers compare against the
- * bounds themselves.
+ * texts of Hyperion settings CSV columns. The range checks tell whether a value lies within its
+ * bounds, both included; callers decide what to do with a value that does not.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -31,8 +31,9 @@
         public const int MINOVERRIDETIME = 1;
 
         /// <summary>
-        /// Override time has two caps: 300 is the allowed maximum, while 65535 equals
-        /// ushort.MaxValue, the largest value of a 16-bit unsigned field.
+        /// Override time has two caps: 300 is the allowed maximum, which IsOverrideTimeAllowed
+        /// applies, while 65535 (MAXOVERRIDETIME) equals ushort.MaxValue, the largest value of a
+        /// 16-bit unsigned field.
         /// </summary>
         public const int MAXALLOWEDOVERRIDETIME = 300;
 
@@ -46,6 +47,38 @@
         public const int MAXFACINGDIRECTION = 359;
 
         #endregion Constants
+
+        #region Range checks
+
+        public static bool IsWorkSurfaceHeightInRange(int height)
+        {
+            return IsWithin(height, MINWORKSURFACEHEIGHT, MAXWORKSURFACEHEIGHT);
+        }
+
+        public static bool IsSunlightPenetrationInRange(int penetration)
+        {
+            return IsWithin(penetration, MINSUNLIGHTPENETRATION, MAXSUNLIGHTPENETRATION);
+        }
+
+        public static bool IsShadeMovementTimeInRange(int time)
+        {
+            return IsWithin(time, MINSHADEMOVEMENTTIME, MAXSHADEMOVEMENTTIME);
+        }
+
+        /// <summary>
+        /// Checks against MAXALLOWEDOVERRIDETIME, not against the wider MAXOVERRIDETIME.
+        /// </summary>
+        public static bool IsOverrideTimeAllowed(int time)
+        {
+            return IsWithin(time, MINOVERRIDETIME, MAXALLOWEDOVERRIDETIME);
+        }
+
+        public static bool IsFacingDirectionInRange(int direction)
+        {
+            return IsWithin(direction, MINFACINGDIRECTION, MAXFACINGDIRECTION);
+        }
+
+        #endregion Range checks
 
         #region CSV constants
 
@@ -129,5 +162,14 @@
         internal const string HOLDVISORRAMPSLOPEHEADER = "Hold visor Ramp Slope";
 
         #endregion CSV constants
+
+        #region Helpers
+
+        private static bool IsWithin(int value, int minimum, int maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
+        #endregion Helpers
     }
 }
